The import preview is all or nothing. It lists every setting a preset would change, but Apply writes the whole list, so someone who wants most of a preset and not one or two values must import everything and then undo those by hand.

Let people leave out individual changes, or all of one item's changes at once, before applying. Everything starts included. The preview should show what is left out, also on a folded item, and Apply should be unavailable when nothing remains. Choices should survive switching the machine-dependent option. Lines that are only informational offer no choice.

The import screen already does the hard part: it plans the preset against the mod, shows what would happen and waits for Apply. What it lacks is any say for the user between seeing the list and accepting it. The Apply handler passes `apply`, which is simply `changes`, to `_w.Host.Writer.Apply`, so the only decisions on offer are everything, nothing, and the one checkbox for machine-dependent settings.

That makes the preview less useful than it looks. Someone who spots one value they dislike among twenty has to apply all twenty and then hunt that one down on the settings pages. The information is on the screen at the right moment; only the means of acting on it is missing.

The natural control is a tick on each line. `Check` already draws a clickable row with a box and a label, and the label of a change line says exactly what is being ticked, so no new wording is needed. That matters because the labels come from `SettingsText`, and a design with "select all" or "leave out" buttons would need new strings there. I keep to the wording the screen already has.

Not every line deserves a tick. Per `Applies`, only Set, Reset and Unbound are real changes. `Line` currently greys Unknown, Invalid and MachineSkipped and gives the rest the normal label colour. I let `Applies` decide: a real change becomes a ticked row, and the others remain plain muted text with the same name, margin and height as now. A box next to an invalid value would promise something that cannot happen.

The state I need is the set of changes the user has unticked, held by section and key in a small `Picks` class private to the dialogs. Storing the exclusions rather than the inclusions makes the default come for free: an empty set means everything is in. Using section and key rather than the `PresetChange` objects matters because the machine checkbox plans the text again, and the new plan probably holds new objects for the same settings.

That rebuild is the trap here. The machine checkbox calls `Import` again with the same text and the opposite flag, so state created inside the method would vanish, and someone who had unticked three lines would silently get them back. I pass the same `Picks` through the rebuild. Its `Changed` callbacks, however, refer to controls from the destroyed screen, so the private `Import` clears them right after it opens the new dialog, and the new controls subscribe afresh. The public `Import` creates a new `Picks`, so one import never inherits choices from another.

What Apply receives needs some care. I filter the plan at click time, dropping an entry only when it is a real change and is unticked. Testing the tick alone would be slightly wrong: a machine setting can be unticked while machine settings are being applied and then turn into MachineSkipped when that option goes off, and its key would still be in the set. The information-only entries are handed to the writer today, and I want that to stay so whatever the writer does with them. With nothing unticked, the list holds the same entries in the same order as now.

The enabled state of Apply is set once, from `changes.Any(Applies)`. It has to follow the ticks, so a local function recomputes it from the number of real changes still ticked, once at build time and again on every change. With everything ticked the two conditions agree. With everything unticked the button goes disabled, which probably also covers the keyboard, since the key handler asks `Presets.Enter()` to press the main button; I still want to check that path by hand.

Items fold under a heading, and ticks hidden inside a closed fold would be easy to forget. So the heading reports them. Take an item called Lamp with three Set changes. Under the present lines its heading reads Lamp, a dot and the `SettingsText.Changes` text formatted with 3, and Apply sends all three. Under the new lines it starts out identical; after one is unticked the same text is formatted with "2/3", and Apply sends two. I pass a string where a number went before, which is fine for a plain placeholder, but I should confirm that the format carries no numeric specifier.

The second number is the same total as before, including any invalid or unknown lines in the item, because a total that shifts when a box is clicked would be confusing. Take an item with two Set changes and one Invalid. It shows 3 today and 3 at first afterwards; with one Set unticked it shows "1/3", meaning one of the three listed will be written. An item with a single change uses `OneChange` until it is unticked, and then reads "0/1" through the plural text.

Leaving out a whole item should not take one click per line. When an item has more than one real change, its open column starts with a tick labelled with the item's name, and the lines below it are indented further, by 36 instead of 18. It is ticked only when every real change in the item is. From a partial state a click ticks everything, and a second click clears everything. I considered placing that tick beside the fold heading, but the heading is a full-width button directly in the list, and wrapping it in a row would disturb its layout and its place in the hierarchy for little gain.

The controls now influence each other, so `Check` has to be redrawable from outside. It keeps its state in the local `now`, and redrawing the box without updating `now` would make the next click go the wrong way. The fuller version hands back an action that sets both, and returns the label so that a line can keep its "Change section/key" name and turn muted when unticked. The four-argument form stays as a thin wrapper, so the machine checkboxes behave as they do now. Ticked lines take that row's height of 30 rather than 26, so a long preview scrolls slightly sooner.

Tests should pin down what reaches the writer: the full plan when nothing is touched, the plan minus one entry after one untick, and information-only entries present in both cases. A second group should cover the machine switch: untick an ordinary change, turn the machine option on and off, and find the change still unticked each time. A third should check that unticking the last real change disables Apply and that ticking it again restores it.

One small assumption remains. If a preset could plan the same section and key twice, both lines would share one tick. I expect the planner yields at most one change per setting, and sharing would be the sensible outcome anyway, since both lines would be about the same value. The comment at the top of the file and those around Apply and the machine checkbox describe the old behaviour in part, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * and previewing an import before it is applied. Only one of these exists at a time, because the
  * menu and every screen begin by calling Close, which destroys the previous overlay and clears
  * _dialog, _panel and _main. Preset text is produced and parsed through PresetPlan and PresetText,
- * and a planned import is written only when Apply is clicked. Enter lets a key handler press the
+ * and a planned import is written only when Apply is clicked, without the changes the user has
+ * unticked in the preview. Enter lets a key handler press the
  * button that Main last marked.
  */
 using System;
@@ -252,13 +253,44 @@
     }
 
     /// <summary>
-    /// Public entry point: every import starts with machine-dependent settings withheld.
-    /// </summary>
-    public void Import(ModModel m, string text, string readError = null) => Import(m, text, readError, false);
-
-    private void Import(ModModel m, string text, string readError, bool applyMachine)
+    /// Public entry point: every import starts with machine-dependent settings withheld and
+    /// every other change ticked.
+    /// </summary>
+    public void Import(ModModel m, string text, string readError = null) =>
+        Import(m, text, readError, false, new Picks());
+
+    /// <summary>
+    /// Which changes of one import the user has unticked. They are kept by section and key, not
+    /// by object, so the choice survives planning the same text again.
+    /// </summary>
+    private sealed class Picks
+    {
+        private readonly HashSet<(string, string)> _out = new HashSet<(string, string)>();
+
+        /// <summary>Runs after every tick, so the controls on screen can redraw.</summary>
+        public Action Changed;
+
+        public bool Has(PresetChange c) => !_out.Contains((c.Section, c.Key));
+
+        /// <summary>How many of these are real changes that are still ticked.</summary>
+        public int Count(IEnumerable<PresetChange> changes) => changes.Count(c => Applies(c) && Has(c));
+
+        public void Set(IEnumerable<PresetChange> changes, bool on)
+        {
+            foreach (var c in changes)
+            {
+                if (on) _out.Remove((c.Section, c.Key));
+                else _out.Add((c.Section, c.Key));
+            }
+            Changed?.Invoke();
+        }
+    }
+
+    private void Import(ModModel m, string text, string readError, bool applyMachine, Picks picks)
     {
         var box = Dialog(SettingsText.Import + " · " + m.Name, 660f);
+        // After a rebuild the old listeners belong to the destroyed screen.
+        picks.Changed = null;
         var error = readError;
         Preset preset = null;
         List<PresetChange> changes = null;
@@ -294,27 +326,29 @@
                 || (applyMachine && IsMachine(m, c))).ToList();
             if (!shown.Any(Applies) && !withholding.Any(Applies))
                 Theme.Text(list, SettingsText.NoChanges, 16f, Theme.Muted, false, TextAlignmentOptions.Left);
-            Changes(m, list, shown);
+            Changes(m, list, shown, picks);
             // The machine block appears only for presets marked Machine, and stays visible after
             // opting in so the checkbox can be turned off again.
             if (preset.Machine && (withholding.Count > 0 || applyMachine))
             {
                 SettingRows.Header(list, SettingsText.MachineBlock);
                 // Toggling rebuilds the whole screen from the same text with the new choice, since
-                // the plan itself depends on applyMachine.
-                Check(list, SettingsText.ApplyMachine, applyMachine, on => Import(m, text, null, on));
-                foreach (var c in withholding) Line(m, list, c, 0);
+                // the plan itself depends on applyMachine. The ticks are carried over.
+                Check(list, SettingsText.ApplyMachine, applyMachine, on => Import(m, text, null, on, picks));
+                foreach (var c in withholding) Line(m, list, c, 0, picks);
             }
-            var apply = changes;
-            // Apply hands the full planned list to the Writer, closes, and rebuilds the settings
-            // pages if the model became stale; it stays disabled unless at least one change
-            // applies.
-            Main(Theme.Button(row.transform, SettingsText.Apply, () =>
-            {
-                _w.Host.Writer.Apply(m, apply);
+            // Apply hands the planned list without the unticked changes to the Writer, closes, and
+            // rebuilds the settings pages if the model became stale.
+            var go = Main(Theme.Button(row.transform, SettingsText.Apply, () =>
+            {
+                _w.Host.Writer.Apply(m, changes.Where(c => !Applies(c) || picks.Has(c)).ToList());
                 Close();
                 if (m.Stale) SettingsParts.Refresh(_w);
-            }, 0f, 32f)).interactable = changes.Any(Applies);
+            }, 0f, 32f));
+            // It is enabled only while at least one change that applies is ticked.
+            void ready() => go.interactable = picks.Count(changes) > 0;
+            picks.Changed += ready;
+            ready();
         }
         Theme.Size(Theme.Rect(row.transform, "Gap"), 0f, 0f, 1f);
         Theme.Button(row.transform, SettingsText.Cancel, Close, 0f, 32f);
@@ -346,7 +380,7 @@
 
     /// <summary>The changes to apply, grouped by tab and then by item; each item's changes fold
     /// under one heading.</summary>
-    private void Changes(ModModel m, RectTransform list, List<PresetChange> changes)
+    private void Changes(ModModel m, RectTransform list, List<PresetChange> changes, Picks picks)
     {
         // Changes are grouped by tab title first, then by the page item that owns each key.
         foreach (var tab in changes.GroupBy(c => TabTitle(m, c.Section, c.Key)))
@@ -354,19 +388,34 @@
             SettingRows.Header(list, tab.Key);
             foreach (var word in tab.GroupBy(c => _pages.ItemOf(c.Section, c.Key) ?? "\u0001" + c.Key))
             {
-                if (word.Key[0] == '\u0001') { foreach (var c in word) Line(m, list, c, 0); continue; }
+                if (word.Key[0] == '\u0001') { foreach (var c in word) Line(m, list, c, 0, picks); continue; }
                 var many = word.ToList();
-                var fold = Theme.Button(list, word.Key + " · "
-                    + (many.Count == 1 ? SettingsText.OneChange : string.Format(SettingsText.Changes, many.Count)),
-                    null, 0f, 30f);
+                var real = many.Where(Applies).ToList();
+                // The heading counts the item's changes; once some are unticked it reads "2/3"
+                // in place of the number, so a closed fold still tells that something is left out.
+                string title() => word.Key + " · " + (picks.Count(real) < real.Count
+                    ? string.Format(SettingsText.Changes, picks.Count(real) + "/" + many.Count)
+                    : many.Count == 1 ? SettingsText.OneChange : string.Format(SettingsText.Changes, many.Count));
+                var fold = Theme.Button(list, title(), null, 0f, 30f);
                 fold.name = "Fold " + word.Key;
                 var heading = fold.GetComponentInChildren<TextMeshProUGUI>();
                 heading.alignment = TextAlignmentOptions.Left;
                 heading.margin = new Vector4(8f, 0f, 8f, 0f);
-                // Each item's lines go in a column under its heading, indented by 18 and hidden
-                // until the heading is clicked, which toggles it.
+                picks.Changed += () => heading.text = title();
+                // Each item's lines go in a column under its heading, indented and hidden until
+                // the heading is clicked, which toggles it.
                 var open = Theme.Column(list, "Open " + word.Key, 2f);
-                foreach (var c in many) Line(m, open.transform, c, 18);
+                var indent = 18;
+                if (real.Count > 1)
+                {
+                    // One tick for the whole item, on only while all its real changes are; the
+                    // lines it governs sit one step further in.
+                    Check(open.transform, word.Key, picks.Count(real) == real.Count,
+                        on => picks.Set(real, on), indent, out var show);
+                    picks.Changed += () => show(picks.Count(real) == real.Count);
+                    indent += 18;
+                }
+                foreach (var c in many) Line(m, open.transform, c, indent, picks);
                 open.gameObject.SetActive(false);
                 fold.onClick.AddListener(() => open.gameObject.SetActive(!open.gameObject.activeSelf));
             }
@@ -381,7 +430,7 @@
             ?? m.Tabs.FirstOrDefault(t => t.Section == section)?.Title ?? section;
     }
 
-    private static void Line(ModModel m, Transform list, PresetChange c, int indent)
+    private static void Line(ModModel m, Transform list, PresetChange c, int indent, Picks picks)
     {
         var item = m.Find(c.Section, c.Key);
         var name = item?.Title ?? c.Key;
@@ -397,9 +446,23 @@
         // Raw values go through the item's Shown, when the item is known, so the preview shows the
         // same wording as the settings page.
         string ir(string v) => Short(item != null && v != null ? item.Shown(v) : v);
-        var t = Theme.Text(list, text, 16f,
-            c.Kind == ChangeKind.Unknown || c.Kind == ChangeKind.Invalid || c.Kind == ChangeKind.MachineSkipped
-                ? Theme.Muted : Theme.Label, false, TextAlignmentOptions.Left);
+        if (Applies(c))
+        {
+            // A real change can be unticked, which greys its line and keeps it out of Apply.
+            var label = Check(list, text, picks.Has(c), on => picks.Set(new[] { c }, on),
+                6 + indent, out var show);
+            label.name = "Change " + c.Section + "/" + c.Key;
+            void redraw()
+            {
+                show(picks.Has(c));
+                label.color = picks.Has(c) ? Theme.Label : Theme.Muted;
+            }
+            picks.Changed += redraw;
+            redraw();
+            return;
+        }
+        // The other kinds are information only, so they get no tick.
+        var t = Theme.Text(list, text, 16f, Theme.Muted, false, TextAlignmentOptions.Left);
         t.name = "Change " + c.Section + "/" + c.Key;
         t.margin = new Vector4(6f + indent, 0f, 0f, 0f);
         Theme.Size(t, -1f, 26f, -1f);
@@ -477,9 +540,18 @@
         return row;
     }
 
-    private static void Check(Transform parent, string label, bool on, Action<bool> changed)
+    private static void Check(Transform parent, string label, bool on, Action<bool> changed) =>
+        Check(parent, label, on, changed, 0, out _);
+
+    /// <summary>
+    /// A checkbox row that starts indent units in. It returns the label, and show sets the state
+    /// from outside without reporting it through changed.
+    /// </summary>
+    private static TMP_Text Check(Transform parent, string label, bool on, Action<bool> changed,
+        int indent, out Action<bool> show)
     {
         var row = Theme.Row(parent, "Check " + label, 10f, TextAnchor.MiddleLeft);
+        if (indent > 0) row.padding = new RectOffset(indent, 0, 0, 0);
         Theme.Size(row, -1f, 30f, -1f);
         // The clear Image makes the whole row clickable, and the box's own hit area ignores rays
         // so clicks reach the row's Button.
@@ -489,12 +561,14 @@
         var box = OnOff.Check(row.transform, 22f);
         box.Hit.raycastTarget = false;
         box.Show(on);
-        Theme.Text(row.transform, label, 16f, Theme.Label, false, TextAlignmentOptions.Left);
+        var words = Theme.Text(row.transform, label, 16f, Theme.Label, false, TextAlignmentOptions.Left);
         // now holds the checkbox state between clicks; each click flips it, redraws the box and
-        // reports the new value.
+        // reports the new value. show moves it too, so the next click flips what is on screen.
         var now = on;
+        show = v => { now = v; box.Show(v); };
         var button = row.gameObject.AddComponent<Button>();
         button.transition = Selectable.Transition.None;
         button.onClick.AddListener(() => { now = !now; box.Show(now); changed(now); });
+        return words;
     }
 }
